Every certificate issued through the certificate authority is valid for exactly one year from the moment of issue, and no caller can ask for anything else. Short-lived certificates for testing or temporary access, and longer ones for devices that are rarely renewed, cannot be produced. Callers should be able to state how long an issued certificate is valid, while existing callers that say nothing keep getting one-year certificates. A requested validity that is too short to encode, or that would make the certificate outlive the issuer that signs it, should be refused clearly.

Today Issue passes the literal 1 as the years argument to CreateGenerator, which takes DateTime.UtcNow, sets it as NotBefore and sets now.AddYears(years) as NotAfter. CreateIssuerCertificate passes 10 the same way. The length of life is therefore a hidden argument of a private helper, and the only entry point that issues certificates, Issue, has no way to pass it through. Anyone who wants a different lifetime has to change this class.

I want Issue to take an optional validity. The natural type is a nullable TimeSpan defaulting to null. Null keeps today's path exactly: NotAfter is notBefore.AddYears(1), with the calendar arithmetic AddYears already does. A TimeSpan fits better than an integer number of years, because short lifetimes are measured in days or hours, and a whole-year count cannot express them. Because the parameter is optional and comes last, every existing call, such as Issue(CreateSubject(), keyPair.Public) and Issue(request.GetCertificationRequestInfo().Subject, request.GetPublicKey()), still compiles and still produces a one-year certificate.

The code itself suggests a second way: turn the years argument of Issue into an optional int. I reject that because it keeps the year granularity, which is the actual limitation. Converting a TimeSpan default into "one year" would also be wrong, because a fixed 365 days differs from AddYears across leap years. So null must mean "use AddYears with the default" and not some TimeSpan constant.

To let Issue choose the end date, CreateGenerator should stop computing dates. I plan to give it notBefore and notAfter as DateTime values and let each caller compute them. CreateIssuerCertificate then takes DateTime.UtcNow itself and passes now.AddYears(IssuerValidityYears). Issue takes its own notBefore and derives notAfter from the validity. CreateGenerator is private, so changing its signature affects nobody outside the class. The comment saying NotBefore is the moment of issue stays true, because both callers pass the current UTC time.

I also name the two magic numbers, DefaultValidityYears = 1 and IssuerValidityYears = 10. The issuer's lifetime now matters to the rule below, and the default is what null means, so both deserve a name next to KeyAlias. The comment in CreateIssuerCertificate saying the certificate is valid for ten years stays accurate. The comment in Issue saying "validity is one year from now" becomes false and has to say that one year is the default unless the caller names a validity. The header comment also gets a sentence on the validity rule.

The first edge case is a validity that is too short. Certificate times are encoded with whole seconds, so fractions vanish. With a validity of 500 ms and a notBefore of 10:00:00.2, NotAfter would be 10:00:00.7, and both encode as 10:00:00: a certificate whose start and end are the same instant. Zero and negative spans are plainly meaningless. At one second the two encoded times can never collapse: 10:00:00.9 plus one second encodes as 10:00:00 to 10:00:01. So I refuse anything below a MinimumValidity of one second.

The refusal is an ArgumentOutOfRangeException naming validity and carrying the offending value. That matches what .NET does for out-of-range arguments and needs no new import beyond System, which the file already uses.

The second edge case is a certificate that outlives its issuer. The issuer is created on first use with a ten-year life and kept only in memory. A certificate asked to last fifteen years would carry a NotAfter after the issuer's, and chain validation would reject it once the issuer expires anyway. Issuing such a certificate is misleading. I compare the requested validity against issuer.NotAfter minus notBefore and refuse anything longer.

Doing the comparison as a TimeSpan difference, rather than adding the validity to notBefore first, avoids an overflow. A validity near TimeSpan.MaxValue added to today's date would throw from DateTime itself, with a message about an unrepresentable DateTime instead of my own.

Issue reads issuerCertificate.Value before it takes notBefore. On the very first call this builds the issuer key and certificate, which takes noticeable time for 2048-bit RSA. Taking notBefore afterwards means the issued certificate never starts before the issuer did. The present code has the same ordering: the issuerCertificate.Value.SubjectDN argument is evaluated before CreateGenerator reads DateTime.UtcNow. The issuer's NotAfter comes back from the encoded certificate, so it is whole-second UTC. Comparing it with a UTC notBefore is consistent.

I apply the issuer check only when a validity is given. The default path keeps exactly today's behaviour, with no new exception. In practice a one-year certificate could only pass a ten-year issuer after more than nine years of uptime, and I would rather not change what existing callers get.

Worked examples, with a notBefore of 2024-03-01T10:00:00Z. Under the present lines, both existing callers get NotAfter 2025-03-01T10:00:00Z. Under the new lines, with validity left null, they get the same 2025-03-01T10:00:00Z. A caller passing TimeSpan.FromDays(90) gets NotAfter 2024-05-30T10:00:00Z, which is impossible today. A caller passing fifteen years' worth of days gets an ArgumentOutOfRangeException, because the issuer made in that process ends roughly ten years after its creation. TimeSpan.FromMilliseconds(500) and TimeSpan.Zero are both refused as shorter than one second.

Describe needs no change. It already copies NotBefore and NotAfter from whatever certificate it receives, so ValidFrom and ValidTo will reflect the chosen validity automatically. ToPkcs12, ReadPrivateKey and the stored PKCS#12 layout are untouched, so saved certificate data and the private-key hand-out keep working.

Tests should pin down several things. A call without validity still yields NotAfter equal to NotBefore plus one calendar year. A given validity of a few days yields NotAfter minus NotBefore equal to that span within one second, to allow for truncation. One second is accepted, while 999 ms, zero and negative values throw with ParamName "validity". A validity longer than the issuer's remaining life throws, while a validity equal to that remaining life, as seen from the issuer's NotAfter, is accepted. The issuer certificate's NotAfter is still ten years after its NotBefore. Wiring the new parameter into the business transactions' inputs is a separate step for those classes.

@@ -2,7 +2,9 @@
  * Issues RSA certificates signed by one self-signed issuer and converts them for storage and
  * hand-out. Issue reads issuerCertificate. Its first use runs CreateIssuerCertificate, which first
  * reads issuerKeyPair, so the issuer key and certificate are built in that order and live only in
- * memory. Describe copies an issued certificate's fields onto a VortalCertificate. ToPkcs12 packs
+ * memory. Issue makes a certificate valid for one year unless the caller names another validity,
+ * which must be at least one second and must not reach past the end of the issuer certificate.
+ * Describe copies an issued certificate's fields onto a VortalCertificate. ToPkcs12 packs
  * a certificate and its private key under a password, and ReadPrivateKey reverses that through the
  * shared KeyAlias. The single SecureRandom feeds key generation, serial numbers, signing and
  * PKCS#12 encryption.
@@ -34,6 +36,24 @@
         /// </summary>
         private const string KeyAlias = "certificate";
 
+        /// <summary>
+        /// Validity of a certificate from Issue when the caller names none, in calendar years from
+        /// the moment of issue.
+        /// </summary>
+        private const int DefaultValidityYears = 1;
+
+        /// <summary>
+        /// Validity of the issuer certificate in calendar years; a validity passed to Issue may not
+        /// reach past its end.
+        /// </summary>
+        private const int IssuerValidityYears = 10;
+
+        /// <summary>
+        /// Shortest validity Issue accepts. Certificate times carry whole seconds, so anything shorter
+        /// could give a NotAfter that encodes the same as NotBefore.
+        /// </summary>
+        private static readonly TimeSpan MinimumValidity = TimeSpan.FromSeconds(1);
+
         private static readonly SecureRandom random = new SecureRandom();
 
         /// <summary>
@@ -57,11 +77,42 @@
             return generator.GenerateKeyPair();
         }
 
-        internal static X509Certificate Issue(X509Name subject, AsymmetricKeyParameter publicKey)
-        {
+        /// <summary>
+        /// Issues a certificate for the subject's public key, signed by the issuer.
+        /// </summary>
+        /// <param name="validity">How long the certificate is valid from the moment of issue; null
+        /// keeps the default of one calendar year.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The validity is shorter than one second, or the
+        /// certificate would end after the issuer certificate does.</exception>
+        internal static X509Certificate Issue(X509Name subject, AsymmetricKeyParameter publicKey, TimeSpan? validity = null)
+        {
+            // Read the issuer first so that, on the first call, the issued certificate starts after
+            // the issuer was made.
+            X509Certificate issuer = issuerCertificate.Value;
+            DateTime notBefore = DateTime.UtcNow;
+            DateTime notAfter;
+            if (validity == null)
+            {
+                // Calendar years, exactly as before a validity could be named.
+                notAfter = notBefore.AddYears(DefaultValidityYears);
+            }
+            else
+            {
+                if (validity.Value < MinimumValidity)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(validity), validity.Value, "The validity must be at least one second.");
+                }
+                // Compared as a span so a very large validity cannot overflow DateTime.
+                if (validity.Value > issuer.NotAfter - notBefore)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(validity), validity.Value, "The validity must not reach past the end of the issuer certificate.");
+                }
+                notAfter = notBefore.Add(validity.Value);
+            }
             // The issuer name is taken from the issuer certificate so issued certificates name it
-            // as issuer; validity is one year from now and no extensions are added.
-            X509V3CertificateGenerator generator = CreateGenerator(issuerCertificate.Value.SubjectDN, subject, publicKey, 1);
+            // as issuer; validity is one year from now unless the caller names another, and no
+            // extensions are added.
+            X509V3CertificateGenerator generator = CreateGenerator(issuer.SubjectDN, subject, publicKey, notBefore, notAfter);
             // Signed with SHA-256 and RSA by the issuer's private key, never by the subject's key.
             return generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", issuerKeyPair.Value.Private, random));
         }
@@ -123,25 +174,26 @@
             X509Name name = new X509Name("CN=EldeDex CA");
             // Issuer and subject share one name and one key, so the certificate signs itself; it
             // is valid for ten years.
-            X509V3CertificateGenerator generator = CreateGenerator(name, name, issuerKeyPair.Value.Public, 10);
+            DateTime now = DateTime.UtcNow;
+            X509V3CertificateGenerator generator = CreateGenerator(name, name, issuerKeyPair.Value.Public, now, now.AddYears(IssuerValidityYears));
             // Critical basic constraints marking it as a CA, which certificates from Issue do not
             // carry.
             generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(true));
             return generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", issuerKeyPair.Value.Private, random));
         }
 
-        private static X509V3CertificateGenerator CreateGenerator(X509Name issuer, X509Name subject, AsymmetricKeyParameter publicKey, int years)
-        {
-            DateTime now = DateTime.UtcNow;
+        private static X509V3CertificateGenerator CreateGenerator(X509Name issuer, X509Name subject, AsymmetricKeyParameter publicKey, DateTime notBefore, DateTime notAfter)
+        {
             X509V3CertificateGenerator generator = new X509V3CertificateGenerator();
             // A random 127-bit number plus one, so the serial is always at least 1; for example a
             // draw of 0 gives serial 1.
             generator.SetSerialNumber(new BigInteger(127, random).Add(BigInteger.One));
             generator.SetIssuerDN(issuer);
             generator.SetSubjectDN(subject);
-            // NotBefore is the moment of issue, so IsValid accepts the certificate at once.
-            generator.SetNotBefore(now);
-            generator.SetNotAfter(now.AddYears(years));
+            // NotBefore is the moment of issue, so IsValid accepts the certificate at once; both
+            // callers pass the current UTC time and work out NotAfter from it.
+            generator.SetNotBefore(notBefore);
+            generator.SetNotAfter(notAfter);
             generator.SetPublicKey(publicKey);
             return generator;
         }
